On the first launch, the start screen waits for the tutorial, and Play can only start the tutorial puzzle. A player who already knows the game has no way to reach the puzzles without playing it first. The start screen should offer a way to skip the waiting tutorial and go straight to the puzzles.

While `TheTutorial.TutorialTouchMessage` is true, `ButtonPlay` always calls `StartTutorialPuzzle`, and `Setup` keeps the tutorial label visible from that same flag. `ShowTutorialMessage` sets the flag and shows the label. Only starting the tutorial clears it again. So the flag is a gate in front of `SceneMain.Instance.ButtonPuzzles()` with no exit other than the tutorial itself.

I want a skip action next to the message. It should clear `TutorialTouchMessage`, hide what belongs to the message and then do exactly what Play does when no tutorial waits: call `ButtonPuzzles()`. The screen already routes buttons to public methods named `ButtonPlay`, so a public `ButtonSkipTutorial()` fits that pattern.

The skip button should appear and disappear together with the label. Three places toggle the label: `Setup`, `ShowTutorialMessage` and `StartTutorialPuzzle`. Adding a second `SetActive` call to each would spread the same pair of lines three times, so I route all of them through one private helper that sets both. The button is a new inspector field, `ObjectButtonSkipTutorial`. Scenes that do not assign it would hit a null reference in `Setup`, so the helper treats it as optional and checks for null. Without the field, the screen behaves as it does today.

Example: on first launch, with the flag true, pressing Play today and afterwards starts the tutorial puzzle, and the label and the skip button both hide. Pressing skip clears the flag and opens the puzzles. When the start screen is shown again, `Setup` reads false and keeps both hidden, and Play then calls `ButtonPuzzles()`. With the flag false from the start, neither is shown and nothing changes. `TutorialPlayMessage` is left untouched by skipping, since no tutorial puzzle starts.

A test should press the skip action while the message waits. It should then check that the puzzles panel opens and that a later Play no longer starts the tutorial puzzle.

@@ -11,6 +11,8 @@
 
 	public tk2dTextMesh LabelTutorialMessage;
 	public tk2dTextMesh LabelButtonPlay;
+	/// <summary>Optional; shown and hidden together with the tutorial message.</summary>
+	public GameObject ObjectButtonSkipTutorial;
 
 	public override Transform GetPanelTransform()
 	{
@@ -35,7 +37,7 @@
 		SetLabel(LabelButtonPlay, Globals.textManager.GetText("PLAY PUZZLE", ""));
 		SetLabel(LabelTutorialMessage, Globals.textManager.GetText("TUTORIAL START", ""));
 
-		LabelTutorialMessage.gameObject.SetActive(SceneMain.Instance.TheTutorial.TutorialTouchMessage);
+		SetTutorialMessageActive(SceneMain.Instance.TheTutorial.TutorialTouchMessage);
 	}
 
 	public void ShowTutorialMessage()
@@ -43,7 +45,26 @@
 		SceneMain.Instance.TheTutorial.TutorialTouchMessage = true;
 
 		SetLabel(LabelTutorialMessage, Globals.textManager.GetText("TUTORIAL START", ""));
-		LabelTutorialMessage.gameObject.SetActive(true);
+		SetTutorialMessageActive(true);
+	}
+
+	/// <summary>
+	/// Clears the waiting tutorial and opens the puzzles, as Play does when no tutorial waits.
+	/// </summary>
+	public void ButtonSkipTutorial()
+	{
+		SceneMain.Instance.TheTutorial.TutorialTouchMessage = false;
+		SetTutorialMessageActive(false);
+		SceneMain.Instance.ButtonPuzzles();
+	}
+
+	private void SetTutorialMessageActive(bool active)
+	{
+		LabelTutorialMessage.gameObject.SetActive(active);
+		if (ObjectButtonSkipTutorial != null)
+		{
+			ObjectButtonSkipTutorial.SetActive(active);
+		}
 	}
 
 	private void SetLabel(tk2dTextMesh label, string text)
@@ -75,7 +96,7 @@
 	{
 		SceneMain.Instance.TheTutorial.TutorialTouchMessage = false;
 		SceneMain.Instance.TheTutorial.TutorialPlayMessage = true;
-		LabelTutorialMessage.gameObject.SetActive(false);
+		SetTutorialMessageActive(false);
 
 		PacksBehaviour packs = SceneMain.Instance.ThePacksBehaviour;
 		packs.TutorialPackDataItem.Parent = packs.TutorialPackDataGroup;
